Rechecking this colour's clue numbers always walks every row or every column, even when only one cell has changed. Only that cell's row and column can have changed state. Rechecking the whole grid does work that isn't needed, and it re-runs the cell blocking for lines nobody touched.

Callers should be able to recheck a single row or a single column, and the existing whole-grid checks should keep working as they do now. It should also be possible to ask whether one line of this colour, or the whole colour, has all its numbers done. A colour button or end-of-level check can then use that without duplicating the logic.

The class holds one colour's clue numbers as a list of lines, each a list of Number. CheckNumbersLeft and CheckNumbersUp both go through the private CheckNumbers(bool rows). It loops i from 0 to Numbers.Count and, for each line, disables the numbers whose run is done and enables the rest. While doing that it keeps a lineDone flag. If the flag stays true and this colour is the controller's CurrentColor, every cell of that row (or column, when rows is false) gets EnableBlockCell.

The only entry points cover all lines. The program builds one of these per colour for the top clues and one per colour for the left clues, and the colour button iterates the left list. So after a single cell changes, the likely caller rechecks every line of every colour, although a cell only belongs to one row and one column. The blocking pass also runs again for every finished line of the current colour, not just the one the player touched. Nothing in the class lets a caller name a line. It also cannot ask whether a line or the whole colour is finished without repeating the Done() loop on its own.

One obvious way to add a single-line check is to lift the body of the for loop into its own method, call it from the loop, and call it directly for one index. That moves the whole body one level out and makes the change much noisier than the behaviour it adds. Instead I give CheckNumbers a half-open range, first inclusive and end exclusive, and change only the loop header to run from first to end. The body, including the lineDone logic and the blocking, stays the same. The old whole-grid calls become CheckNumbers(true, 0, Numbers.Count) and CheckNumbers(false, 0, Numbers.Count), which is exactly the range the loop covers today.

For the new single-line checks I add overloads, CheckNumbersLeft(int row) and CheckNumbersUp(int column). They pass row, row + 1 or column, column + 1. Using overloads keeps the existing parameterless names, so current callers compile and behave as before. The public names also tell the caller whether the index means a row or a column, which a bare boolean would not. The controller is still fetched once per call at the top of CheckNumbers, so a one-line check pays for that lookup once, like the full check.

Two worked cases. Take a colour with five left-clue lines. Today CheckNumbersLeft() visits i = 0, 1, 2, 3, 4, and after the change it calls CheckNumbers(true, 0, 5) and visits the same five indices in the same order. With the change, CheckNumbersLeft(2) calls CheckNumbers(true, 2, 3) and visits only i = 2. It updates only that line's numbers, and if they are all done and the colour is current, it blocks only row 2's cells, across controller.ColomnsCount columns. CheckNumbersUp(3) visits only column 3 and blocks down controller.LinesCount cells, so the bounds used for blocking do not change.

For the queries I add IsLineDone(int index) and IsDone(). IsLineDone returns false at the first number whose Done() is false and true otherwise. IsDone returns true only if IsLineDone holds for every index. These are read-only: they neither enable, disable nor block anything. That matters because a colour button that only wants to show a finished state should not trigger the side effects of CheckNumbers.

An empty line is the edge case to watch. In CheckNumbers, a line with no numbers leaves lineDone at true, so it counts as done and gets blocked. IsLineDone on an empty list also returns true, so the query agrees with the checking pass, and a colour with no numbers at all is done by IsDone. I keep that consistency on purpose instead of treating empty lines as unfinished.

Out-of-range indices need no extra handling. Passing an index outside Numbers to IsLineDone throws from the list indexer. Passing one to the single-line checks makes the loop touch Numbers[i] and throw the same way, even if the index is negative. Even then the range is one wide, so row -1 gives -1 < 0 and still reaches the indexer and throws. That matches the failure a wrong index would cause anywhere else in the class, so I add no guard of my own.

I also have to fix the summary on CheckNumbers, which now describes work on every line. It should state that it covers the lines from first up to but not including end. The new public methods each get a short summary in the file's existing style. SetActive, DisableNumbers, the properties and the constructor keep their current behaviour. The queries sit just before SetActive, so the checking methods stay grouped at the top.

A test should pin down four things. CheckNumbersLeft() and CheckNumbersUp() still touch every line and block finished lines of the current colour. The single-line overloads change only the numbers of the named line and block only that line's cells. A finished line of a non-current colour is never blocked by either form. Finally, IsLineDone and IsDone report true for empty lines and fully struck lines, and false as soon as one number is not done, without changing any number's enabled state.

@@ -22,23 +22,40 @@
 
         public void CheckNumbersLeft()
         {
-            CheckNumbers(true);
+            CheckNumbers(true, 0, Numbers.Count);
+        }
+
+        /// <summary>
+        /// Checks the numbers of a single row only, for when just that row has changed.
+        /// </summary>
+        public void CheckNumbersLeft(int row)
+        {
+            CheckNumbers(true, row, row + 1);
         }
 
         public void CheckNumbersUp()
         {
-            CheckNumbers(false);
+            CheckNumbers(false, 0, Numbers.Count);
         }
 
         /// <summary>
-        /// Strikes the numbers whose run is done and shows the others, each once. A line whose
-        /// numbers of the current colour are all done has its other cells blocked.
+        /// Checks the numbers of a single column only, for when just that column has changed.
         /// </summary>
-        private void CheckNumbers(bool rows)
+        public void CheckNumbersUp(int column)
+        {
+            CheckNumbers(false, column, column + 1);
+        }
+
+        /// <summary>
+        /// Strikes the numbers whose run is done and shows the others, each once, in the lines
+        /// from first up to but not including end. A line whose numbers of the current colour
+        /// are all done has its other cells blocked.
+        /// </summary>
+        private void CheckNumbers(bool rows, int first, int end)
         {
             GameplayController controller = GameplayController.Instance;
 
-            for (int i = 0; i < Numbers.Count; i++)
+            for (int i = first; i < end; i++)
             {
                 bool lineDone = true;
 
@@ -74,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether every number of the given row (left clues) or column (top clues) is done.
+        /// </summary>
+        public bool IsLineDone(int index)
+        {
+            foreach (Number number in Numbers[index])
+            {
+                if (!number.Done())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether every number of this colour is done, in all lines.
+        /// </summary>
+        public bool IsDone()
+        {
+            for (int i = 0; i < Numbers.Count; i++)
+            {
+                if (!IsLineDone(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetActive(bool value)
         {
             foreach (List<Number> line in Numbers)
